Every run of the quiz asks its questions in the same sequence. Only the A/B/C options move around, so someone restarting after a failed attempt can replay remembered answers by position without reading the questions.

Please have the questions come up in a random order each time the quiz is shown. A new run should also never open with the same question as the run before it, unless there is only one question. Numbering should still count 1, 2, 3 as displayed, scoring must be unaffected, and the shared question list must keep its own order.

When the dialog is shown, OnShow calls ShuffleAnswers, clears the recorded answers and puts _testIndex back to 0. ShuffleAnswers walks WkAnswerMod.Inst.AnswerDatumLst and shuffles the answers of each question, but it never touches the sequence of the questions. The two display methods and the click handler then read the shared list directly at _testIndex, so position 0 is always the first entry of that list, position 1 the second, and so on.

That makes a second run over the same data predictable. Moving the options stops a player from replaying letters, but not from replaying a remembered list of answer texts: the first question wants this text, the second wants that one. ShowRightTestInfo looks up the option whose id equals rightAnswerId, so a run that reveals answers hands over exactly such a list, in an order the next run repeats. Varying the question order means the player has to read the question.

The obvious way is to shuffle AnswerDatumLst itself, just as the options are already shuffled in place. I decide against it. The list belongs to WkAnswerMod, and scoring and building the submitted answers probably walk it from start to end, so reordering it could change the order in which answers are sent. I want that payload untouched. Instead the dialog keeps its own list, _currQuestionLst, filled from the shared one on every show and shuffled there. It holds the same AnswerDatum objects, so the shuffled options are seen through either list.

A list of shuffled indexes would also do, but every read would become a double lookup, and an index means nothing if the shared list is ever replaced while a quiz is running. Holding the question objects keeps the reads as plain as they are now: _currQuestionLst[_testIndex] in place of the shared list at the same position. _testIndex keeps its meaning as the position within the run, which is why the question text, formatted with _testIndex + 1, still counts 1, 2, 3 whatever comes up.

A random order alone is not quite enough. With two questions, a plain shuffle repeats the previous order half the time, and with three it does so one time in six, which to the player looks as if nothing has been shuffled. So ShuffleQuestions remembers the id of the question that opened the previous run before it refills the list. If the fresh shuffle puts that id first again, it swaps the opening question with a random later one. Two runs with different openings cannot have the same order, so this one rule rules out an exact repeat as well.

I compare ids rather than object references because the question data may be loaded again between two runs, in which case the same question is probably a different object. The previous order is simply what _currQuestionLst still holds when OnShow starts, so no further state is needed. On the very first run the list is empty, the rule does not apply, and any order is acceptable, including the one the data arrives in. With a single question there is nothing to swap, and the Count > 1 check leaves it alone.

Take three questions with ids 11, 12 and 13 in that order. Today every run asks 11, 12, 13. Under the new lines, suppose the first run draws 0 from Next(3) and then 1 from Next(2). The first draw exchanges the last and first slots, giving 13, 12, 11, and the second leaves the middle where it is. The player sees 13 as question 1. If the second option is clicked there, the entry is stored under key 13 with the id of that question's second option, whereas today the same click is stored under key 11.

Now suppose the next run happens to draw the same numbers. The shuffle again yields 13, 12, 11, the opening id 13 matches the previous one, and Next(1, 3) picks a later slot. If it picks 2, the order becomes 11, 12, 13. That is the order of the shared list, which is fine, since the requirement is only that it differs from the run before. With just two questions the rule makes successive runs alternate, which is the best two questions allow.

The click handler is the place where a half-done change would do damage. If the display read the shuffled list while the handler still read the shared one, the answer would be recorded against a question that is not on screen. So the handler takes the question once from _currQuestionLst and uses it for both the key and the answer id. Since both are ids, scoring that looks answers up by question id does not depend on position, and the comment there now says that neither shuffle matters.

The shuffle loop would otherwise exist twice, so I move it into a small generic ShuffleList that takes an IList and serves both the options and the questions. The loop itself stays as it is, with the same Next(count--) draw and the same exchange. ShuffleAnswers remains public, takes no parameters and still reorders the options in the shared data, so any outside caller gets the same effect.

The random generator also moves from a local in ShuffleAnswers to a field. With one generator per method, two would be created moments apart, and on runtimes that seed from the clock they can produce the same sequence, tying the question order to the way the options fall. One shared generator avoids that. WkAnswerMod opens this dialog through DlgWkAnswer._ins, and opening is not affected.

Tests should pin down that each run asks every question exactly once, that AnswerDatumLst has the same question order before and after a show, and that over many consecutive shows with two or more questions the opening id never equals the previous one. A single question should still display normally. The most valuable check is that clicking an option stores the id of the displayed question together with the id of the displayed option, because that is where the two lists could drift apart.

@@ -33,6 +33,11 @@
         private int _qualifiedNum;
         private int _totalTestNum;
         private int _currShowType;
+        // The questions in the order the current run asks them. This is a separate list, so the
+        // shared AnswerDatumLst keeps the order that scoring and submitting walk through.
+        private List<AnswerDatum> _currQuestionLst = new List<AnswerDatum>();
+        // One generator for both shuffles, so that they never start from the same seed.
+        private readonly System.Random _random = new System.Random();
         private static string[] SubTitle = new[] { "A", "B", "C" };
 
         public override void Open(Action closeF, Transform trs, object param)
@@ -89,9 +94,10 @@
         public override void OnShow()
         {
             base.OnShow();
-            // Shuffling reorders the shared question data in place, so option order changes on
-            // every show.
+            // Both orders change on every show. The options are reordered in place in the shared
+            // question data, while the questions are reordered only in this dialog's own list.
             ShuffleAnswers();
+            ShuffleQuestions();
             _currAnsweredDic.Clear();
             _testIndex = 0;
             _currShowType = 0;
@@ -191,10 +197,11 @@
             }
 
             int answerIndex = Convert.ToInt32(b);
-            int questionId = WkAnswerMod.Inst.AnswerDatumLst[_testIndex].id;
-            // Stores the answer's id rather than its slot index, so the shuffle does not affect
-            // scoring; clicking again for the same question overwrites the entry.
-            _currAnsweredDic[questionId] = WkAnswerMod.Inst.AnswerDatumLst[_testIndex].answers[answerIndex].id;
+            AnswerDatum question = _currQuestionLst[_testIndex];
+            // Stores the ids of the question and the answer rather than their positions, so
+            // neither shuffle affects scoring; clicking again for the same question overwrites
+            // the entry.
+            _currAnsweredDic[question.id] = question.answers[answerIndex].id;
             // Progress is a percentage, e.g. answering the 2nd of 5 questions gives 2 / 5 * 100 =
             // 40 and the text "2/5".
             _progressSlider.value = (_testIndex + 1) / (float)_totalTestNum * 100;
@@ -221,7 +228,7 @@
         private void ShowNormalTestInfo()
         {
             _currShowType = 0;
-            AnswerDatum answerDatum = WkAnswerMod.Inst.AnswerDatumLst[_testIndex];
+            AnswerDatum answerDatum = _currQuestionLst[_testIndex];
 
             _questionText.SetText(string.Format("{0}.{1}", _testIndex + 1, answerDatum.subject));
             // Exactly three slots are filled, so every question needs at least three answers.
@@ -247,7 +254,7 @@
         private void ShowRightTestInfo()
         {
             _currShowType = 1;
-            AnswerDatum info = WkAnswerMod.Inst.AnswerDatumLst[_testIndex];
+            AnswerDatum info = _currQuestionLst[_testIndex];
             // Finds where the right answer landed after shuffling, to pick its A/B/C letter.
             int trueAnswerIndex = info.answers.FindIndex(o => o.id == info.rightAnswerId);
             _showNextObj.SetActive(true);
@@ -276,19 +283,45 @@
         //答案乱序
         public void ShuffleAnswers()
         {
-            // Fisher–Yates shuffle applied in place to each question's answer list.
-            System.Random ran = new System.Random();
             foreach (var o in WkAnswerMod.Inst.AnswerDatumLst)
             {
-                int count = o.answers.Count;
-                while (count > 1)
-                {
-                    // Next(count--) picks from 0..count-1 and then decrements count, so the swap
-                    // target is the last unshuffled slot. For three answers, slot 2 swaps with a
-                    // random 0..2, then slot 1 with a random 0..1.
-                    int idx = ran.Next(count--);
-                    (o.answers[count], o.answers[idx]) = (o.answers[idx], o.answers[count]);
-                }
+                ShuffleList(o.answers);
+            }
+        }
+
+        //题目乱序
+        private void ShuffleQuestions()
+        {
+            // Until it is refilled, the list still holds the order of the previous run.
+            bool hasLastRun = _currQuestionLst.Count > 0;
+            int lastFirstId = hasLastRun ? _currQuestionLst[0].id : 0;
+
+            _currQuestionLst.Clear();
+            _currQuestionLst.AddRange(WkAnswerMod.Inst.AnswerDatumLst);
+            ShuffleList(_currQuestionLst);
+
+            // A new run never opens with the question that opened the previous one, so the order
+            // cannot repeat either. A single question has nothing to swap with.
+            if (hasLastRun && _currQuestionLst.Count > 1 && _currQuestionLst[0].id == lastFirstId)
+            {
+                int idx = _random.Next(1, _currQuestionLst.Count);
+                (_currQuestionLst[0], _currQuestionLst[idx]) = (_currQuestionLst[idx], _currQuestionLst[0]);
+            }
+        }
+
+        /// <summary>
+        /// Fisher–Yates shuffle applied in place to the given list.
+        /// </summary>
+        private void ShuffleList<T>(IList<T> list)
+        {
+            int count = list.Count;
+            while (count > 1)
+            {
+                // Next(count--) picks from 0..count-1 and then decrements count, so the swap
+                // target is the last unshuffled slot. For three items, slot 2 swaps with a
+                // random 0..2, then slot 1 with a random 0..1.
+                int idx = _random.Next(count--);
+                (list[count], list[idx]) = (list[idx], list[count]);
             }
         }
 
